The method that sets a person's description is exposed only under the misspelled name SetDecription, so code written with the correct spelling does not compile. Callers should be able to call SetDescription. Existing calls, and the command that is queued, must stay as they are.

The public method for the description is declared as SetDecription, with the s missing. Anyone who types the name as the word is spelled gets a compile error and has to discover the typo. The cause is only the identifier, but it cannot simply be corrected: the comment above the method says that the MethodBase handed to AddCommand carries the name exactly as written, so the spelling is part of what gets queued. Whatever consumes those commands probably matches on that name.

That rules out a plain rename. It would break every caller using the present spelling and would change the queued command to a name the receiving side may not know. Giving a second method its own ProxyMethod attribute and its own AddCommand call has the same second problem, because its MethodBase would say SetDescription. The header comment already describes a better pattern, where UsePersonRef is a plain method wrapping _UsePersonRef. I follow it: SetDescription carries no attribute and only calls SetDecription, so the current method is still the one that identifies itself.

Today SetDecription("Guest") compiles and SetDescription("Guest") does not. Afterwards both compile, and the second passes "Guest" straight to the first and returns the int it gets back. A null or empty description takes the same path with no extra check, so the two spellings cannot drift apart. I do not mark the old name obsolete, since that would put warnings into callers that work, and the new method depends on it anyway.

The header calls UsePersonRef the one plain method, which stops being true, so that sentence has to name both wrappers. The comment on SetDecription should also say that the misspelling is deliberate, or someone will tidy it away. A test should call both spellings with the same text and check that each queues a command whose method name is SetDecription with that text as its only argument.

@@ -2,8 +2,9 @@
  * Exposes person operations as proxy methods on a ProxyBase subclass. Each [ProxyMethod] method
  * gives the inherited AddCommand its own MethodBase and its parameters in declared order, and
  * returns that int. The static constructor gathers twenty-one column name constants into
- * LookupPersonColumns, a read-only list. UsePersonRef is the one plain method and wraps
- * _UsePersonRef.
+ * LookupPersonColumns, a read-only list. UsePersonRef and SetDescription are the plain methods:
+ * the first wraps _UsePersonRef, the second wraps SetDecription, whose misspelled name is the
+ * one AddCommand receives.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,19 @@
 		}
 
 		/// <summary>
-		/// The MethodBase passed carries the method's name exactly as written, so renaming the
-		/// method changes what AddCommand receives.
+		/// Correctly spelled entry point for SetDecription. AddCommand receives SetDecription's
+		/// MethodBase, not this method's, since GetCurrentMethod runs in the callee.
+		/// </summary>
+		public int SetDescription(string description)
+		{
+			return SetDecription(description);
+
+		}
+
+		/// <summary>
+		/// The misspelling is kept on purpose: the MethodBase passed carries the method's name
+		/// exactly as written, so renaming the method changes what AddCommand receives. New code
+		/// should call SetDescription.
 		/// </summary>
 		[ProxyMethod]
 		public int SetDecription(string description)
